When the project folder holds several models with the product's name, the dialog shows the path of one and only says how many others there are. The user is asked to open the shown one or create a new one, without being told where the others lie, so a copy in the wrong folder is easily opened. Let the user see the paths of the other files by hovering over the line that gives their number. A very long list should stay a manageable size and say how many files it leaves out. The texts shown today, the buttons and the resulting choice should stay as they are.

The dialog receives every matching path in ModelPaths, but it uses the collection only for its size. SetTexts passes existing.ModelPaths.Count - 1 to SetMoreFilesText, and that number is all that reaches the user. The paths are already at hand when the window is built, so what is missing is purely a matter of presentation. No extra search of the project folder is needed.

The gap matters because of what the sentence says. It tells the user that other files with the same name exist and that the one shown above will be opened. Someone who expected a different copy has no way to tell from this window whether the shown path is the right one among its namesakes. They have to cancel and look through the folder themselves before they can answer the question.

I put the paths in a tooltip on MoreFilesTextBlock instead of adding them to the visible text. The layout lives in the XAML, and I do not want a line sized for one sentence to grow by an unknown number of long paths and perhaps push the buttons out of place. A tooltip leaves the arrangement alone and sits exactly where the question arises, on the sentence with the number. Letting the user pick which copy to open would be a larger step: the caller builds the dialog from the existing model and reads back only Choice, so there is no route today for returning a selected path.

A tooltip has two weaknesses that I want to cover. It is easy to miss, so the text block gets the help cursor, which hints that there is more to see. It can also vanish before several paths have been read, since some WPF versions hide tooltips after a few seconds by default. I therefore set the show duration to 60000 milliseconds through ToolTipService. Moving the pointer away still closes it as usual.

The list needs an upper bound, because a folder with many copies could produce a tooltip taller than the screen. I list at most ten other files and finish with a line giving the number left out. That line goes through FormatText like the other texts, with its own key and an English fallback. The key ExistingModelMoreFilesUnlisted probably has to be added to the translations later; until then I expect the fallback to appear, as the signature of GetText suggests, though that still has to be checked.

Take three matching paths. Today SetMoreFilesText gets 2, and with the fallback text the line reads "Other files with the same name: 2. The one shown above will be opened." Afterwards the line reads the same, and hovering shows the second and third paths, one per row. With thirteen paths the line reports 12 today and still does, while the tooltip holds ten paths followed by "... and 2 more". The boundary is clean: with ten others the remainder is zero and no closing line appears, and with eleven it says "... and 1 more".

With a single matching path the count of others is 0, and the early return still comes before anything is set, so there is neither a tooltip nor a changed cursor. An empty collection gives -1 and takes the same exit. The first entry must not turn up in the tooltip, because it is the one already displayed, so the list skips one element, in line with the subtraction in the count. I move that subtraction into SetMoreFilesText, so the count and the skipping rest on the same rule in one method, and the comment about the first entry goes with it.

The entries are shown just as ModelPaths holds them. They may well be full paths while the displayed one comes from RelativeModelPath, so the two forms could differ. I accept that: a full path still identifies the file unambiguously, and shortening it here would mean guessing at the project root, which this code does not handle. The order also stays that of the collection, so the listing follows whatever order decided which file comes first.

The constructor keeps its parameter, and Choice is not involved, so the caller that creates the dialog and returns dialog.Choice works as before. A test should build the dialog on an STA thread with one, three, eleven and thirteen paths. It should pin down that the tooltip is absent for one, that the first path never appears in it, and that the closing line is absent for eleven and carries 2 for thirteen. It should also confirm that the visible sentence still reports the full number of other files, not just the listed ones.

@@ -2,8 +2,13 @@
  * Tells the user that the project folder already holds a model with the product's name and records
  * whether to open it, create a new one under NewBaseName or cancel. Choice starts as Cancel, and
  * only the two button handlers change it, each also closing the dialog with DialogResult true.
+ * When more files share the name, their number is shown and a tooltip on that line lists their paths.
  */
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ralroto.Models.StandardProducts;
 using ralroto.Services.Localization;
 
@@ -14,6 +19,12 @@
     /// </summary>
     public partial class ExistingStandardProductDialog : Window
     {
+        // Keeps the tooltip from outgrowing the screen when the folder holds many files of the same name.
+        private const int MaxListedOtherFiles = 10;
+
+        // Some WPF versions hide a tooltip after a few seconds, too short to read several paths.
+        private const int OtherFilesToolTipMilliseconds = 60000;
+
         internal ExistingStandardProductDialog(ExistingStandardProductModel existing)
         {
             InitializeComponent();
@@ -30,9 +41,7 @@
             Title = GetText("ExistingModelTitle", "Standard part already exists");
             FoundTextBlock.Text = GetText("ExistingModelFound", "The project folder already contains a model with this name:");
             PathTextBlock.Text = existing.RelativeModelPath;
-            // The first entry of ModelPaths is the one shown, so only the rest are counted. For
-            // example, three matching paths report 2 other files.
-            SetMoreFilesText(existing.ModelPaths.Count - 1);
+            SetMoreFilesText(existing);
             QuestionTextBlock.Text = FormatText(
                 "ExistingModelQuestion",
                 "Open the existing model or create a new one named \"{0}\"?",
@@ -43,11 +52,15 @@
         }
 
         /// <summary>
-        /// With zero or fewer other files it returns early and leaves the text block's text and
-        /// visibility as set in the XAML.
+        /// Shows how many other files have the same name and lists their paths in a tooltip.
+        /// With zero or fewer other files it returns early and leaves the text block as set in
+        /// the XAML.
         /// </summary>
-        private void SetMoreFilesText(int otherFileCount)
+        private void SetMoreFilesText(ExistingStandardProductModel existing)
         {
+            // The first entry of ModelPaths is the one shown, so only the rest are counted. For
+            // example, three matching paths report 2 other files.
+            var otherFileCount = existing.ModelPaths.Count - 1;
             if (otherFileCount <= 0)
             {
                 return;
@@ -57,7 +70,33 @@
                 "ExistingModelMoreFiles",
                 "Other files with the same name: {0}. The one shown above will be opened.",
                 otherFileCount);
+            MoreFilesTextBlock.ToolTip = GetOtherFilesList(existing, otherFileCount);
+            ToolTipService.SetShowDuration(MoreFilesTextBlock, OtherFilesToolTipMilliseconds);
+            // The help cursor hints that the line has more to show.
+            MoreFilesTextBlock.Cursor = Cursors.Help;
             MoreFilesTextBlock.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the paths after the first one, one per line. Beyond MaxListedOtherFiles paths,
+        /// a last line gives the number of files left out.
+        /// </summary>
+        private static string GetOtherFilesList(ExistingStandardProductModel existing, int otherFileCount)
+        {
+            var list = string.Join(
+                Environment.NewLine,
+                existing.ModelPaths.Skip(1).Take(MaxListedOtherFiles));
+
+            var unlistedFileCount = otherFileCount - MaxListedOtherFiles;
+            if (unlistedFileCount <= 0)
+            {
+                return list;
+            }
+
+            return list + Environment.NewLine + FormatText(
+                "ExistingModelMoreFilesUnlisted",
+                "... and {0} more",
+                unlistedFileCount);
         }
 
         /// <summary>
